On a machine with only one monitor the window controller leaves both the main and the sub screen areas empty. Anything it positions then lands relative to a zero-sized rectangle: centred windows end up partly off-screen at negative coordinates, and a "maximised" window gets a negative height, which WPF rejects. Toggling the screen layout on one monitor also rewrites the saved preference even though nothing can actually change. Single-monitor setups should use that monitor for both main and sub windows. Switching layouts there should leave the saved two-monitor preference untouched. Callers should be able to ask whether a second screen exists.

The constructor fills `secondaryScreenRectangleMain` and `secondaryScreenRectangleSub` only inside `if (System.Windows.Forms.Screen.AllScreens.Length > 1)`. Its own comment admits that with one monitor the rectangles stay empty and the Show methods work from empty rectangles. That is a real gap rather than a documented choice. Every positioning helper in the class reads those two rectangles, so a single-monitor machine, which is the common case on a laptop or a bench PC, gets nonsense placement.

Here is what the numbers give today. Take one monitor whose working area is 1920 by 1040 at 0,0, and an 800 by 600 window. `ShowMainWindowCenter` starts at Left 0 and Top 0, then adds 0 / 2 - 800 / 2 and 0 / 2 - 600 / 2. The window ends at Left -400 and Top -300, hanging off the top-left corner. `ShowMainWindowMax` sets Width to 0 and Height to 0 - 50, which is -50. WPF throws for a negative Height, so that helper cannot work at all on one screen.

With the change, the single-screen branch gives both rectangles the working area of screen 0. The same window is centred at Left 0 + 960 - 400 = 560 and Top 0 + 520 - 300 = 220. The Max variant produces a 1920 by 990 window at 0,0. Main and sub windows share the one screen, which is the only sensible reading of "sub screen" when there is no second monitor.

I want one helper that returns the working area for a screen index and falls back to screen 0 when that index does not exist. The constructor and `MainSubSetting` both index `AllScreens[0]` and `AllScreens[1]` directly today. `MainSubSetting` is public, and its doc comment warns that two screens must exist, because index 1 throws otherwise. With a fallback helper, both places can ask for "screen 1" without first checking the count. On one monitor they simply get screen 0 for both. The doc comment's warning then becomes false, and I'll replace it with a description of the single-screen result.

I considered a narrower fix that only adds an `else` to the constructor and leaves `MainSubSetting` alone. That leaves a public method that still throws `IndexOutOfRangeException` when someone calls it on a one-monitor machine. The controller should behave consistently wherever screens are resolved, so routing both through the same helper is the cleaner choice. The helper reads `AllScreens` once into a local array and clamps the index, including negative values, which costs nothing.

I'll also expose whether a second screen exists as a read-only property that queries `AllScreens` on each read. The constructor uses it in place of the inline `Length > 1` test, and `ChangeWindow` uses it too. Callers that decide between putting a dialog on the sub screen and keeping it beside the main window can ask the controller rather than repeating the screen query. Reading it afresh each time means it reflects a monitor being plugged in or removed while the application runs. I'd rather not cache it, because a stale answer is exactly the kind of problem this work is meant to remove.

`ChangeWindow` needs its own decision. Today on one monitor it swaps two empty rectangles, which does nothing. It then flips `textArr[1]` and rewrites the file at `txtFilePath`. Suppose the user had stored 1, meaning screen 0 as main, and presses the switch while undocked. The file becomes "text>-1", and the preference is silently lost for the next time the second monitor is connected. There is also nothing to write to the file in a meaningful sense, because on one screen both layouts look the same.

So on a single screen `ChangeWindow` points both rectangles at screen 0, reapplies `WindowSetting` as it always does, and returns before the swap and the file write. Re-pointing the rectangles, instead of leaving them alone, covers a second monitor being disconnected while the program runs. In that case the rectangles still hold the old screen's area, and the switch is a natural moment to recover. Calling `WindowSetting` keeps the only other side effect callers see from the method.

Only the single-screen case changes in `ChangeWindow`. With two or more screens, the swap, the flip between 1 and -1, the `Trim` comparison and the `StreamWriter` rewrite all stay exactly as they are. The stored format "text>1" or "text>-1" is untouched. The file written on a two-monitor machine reads back the same way as before.

The constructor keeps reading the file only when a second screen exists. On one screen the stored value could not change anything, since both areas are screen 0 whatever it says. Skipping it also means `textArr` stays null there, which is harmless because the single-screen path of `ChangeWindow` returns before touching `textArr`.

A few edge cases matter. `MainSubSetting` with "text>1" on one screen sets main to screen 0 and sub to the fallback, which is also screen 0. With "text>-1" it sets main to the fallback for index 1, again screen 0, and sub to screen 0. Any other value still leaves the rectangles as they were, so that behaviour is unchanged. The existing weakness that text without a '>' makes `textArr[1]` throw is outside this task, and I'll leave it. With three or more monitors nothing changes: indices 0 and 1 exist and are used as before.

Comments have to follow the behaviour. The file header currently says the constructor fills the areas only when more than one screen exists, and that `ChangeWindow` always flips and rewrites the file. Both statements become false, so the header gets rewritten to describe the two-screen path and the single-screen path. The constructor comment about empty rectangles goes away in favour of one on the new `else` branch. The `MainSubSetting` doc comment loses its "two screens must exist" warning.

For tests, screen configuration is hard to fake, so whatever covers this should pin down the observable results on a real single-monitor machine. After construction, both areas equal screen 0's working area. `MainSubSetting("text>-1")` does not throw and leaves both areas on screen 0. `ChangeWindow` leaves the file's bytes unchanged and still restyles the four windows. On a two-monitor machine, a test should confirm that the file still alternates between "text>-1" and "text>1" and that the areas still swap. The new property should report false on one monitor and true on two.

The result is a small, self-contained change. It touches the header comment, the constructor, two new members next to it, the body and doc comment of `MainSubSetting`, and the start of `ChangeWindow`. It needs no new imports, because `System.Windows.Forms.Screen` and `System.Drawing.Rectangle` are already used with full names in the class.

@@ -1,9 +1,12 @@
 /*
  * Keeps two screen working areas, one for main and one for sub windows, and restyles the
- * application's dialog windows. The constructor fills the areas only when more than one screen
- * exists, starting with screen 0 as main and then applying the layout stored in the file at
- * FilePath.windowChangetxtPath, so FilePathSetting must run first. ChangeWindow swaps the two
- * areas, flips the stored value between 1 and -1, rewrites the file and reapplies WindowSetting.
+ * application's dialog windows. The constructor always fills the areas: with more than one
+ * screen it starts with screen 0 as main and screen 1 as sub and then applies the layout stored
+ * in the file at FilePath.windowChangetxtPath, so FilePathSetting must run first; with a single
+ * screen both areas are that screen's working area and the stored layout is not applied.
+ * ChangeWindow swaps the two areas, flips the stored value between 1 and -1, rewrites the file
+ * and reapplies WindowSetting; on a single screen it puts both areas on that screen, leaves the
+ * file alone and only reapplies WindowSetting.
  * The private Show methods place a window centred in, or filling, the main or sub area.
  */
 using System;
@@ -26,13 +29,11 @@
         string[] textArr;
         public WindowViewControler()
         {
-            // With one monitor the rectangles stay empty, so the Show methods place windows using
-            // empty rectangles.
             this.txtFilePath = FilePath.windowChangetxtPath;
-            if (System.Windows.Forms.Screen.AllScreens.Length > 1)
+            if (this.HasSubScreen)
             {
-                this.secondaryScreenRectangleMain = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
-                this.secondaryScreenRectangleSub = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
+                this.secondaryScreenRectangleMain = ScreenWorkingArea(0);
+                this.secondaryScreenRectangleSub = ScreenWorkingArea(1);
 
                 if (File.Exists(this.txtFilePath))
                 {
@@ -40,11 +41,36 @@
                     MainSubSetting(str);
                 }
             }
+            else
+            {
+                // With one monitor main and sub windows share its working area, so the Show
+                // methods centre or fill on that screen instead of on empty rectangles.
+                this.secondaryScreenRectangleMain = ScreenWorkingArea(0);
+                this.secondaryScreenRectangleSub = ScreenWorkingArea(0);
+            }
+        }
+        /// <summary>
+        /// True when at least two screens exist, so main and sub windows can be put on different
+        /// screens. The screens are read afresh on each use.
+        /// </summary>
+        public bool HasSubScreen
+        {
+            get { return System.Windows.Forms.Screen.AllScreens.Length > 1; }
+        }
+        /// <summary>
+        /// Working area of the screen at index, or of screen 0 when that screen does not exist.
+        /// </summary>
+        private static System.Drawing.Rectangle ScreenWorkingArea(int index)
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            if (index < 0 || index >= screens.Length)
+                index = 0;
+            return screens[index].WorkingArea;
         }
         /// <summary>
         /// Expects a '&gt;' followed by 1 (screen 0 main, screen 1 sub) or -1 (the reverse); other
-        /// numbers or unparsable text leave the areas as they were. It reads screens 0 and 1, so
-        /// two screens must exist.
+        /// numbers or unparsable text leave the areas as they were. With a single screen both
+        /// areas become that screen's working area for either value.
         /// </summary>
         public void MainSubSetting(string text)
         {
@@ -60,13 +86,13 @@
                 {
                     if (num == 1)
                     {
-                        this.secondaryScreenRectangleMain = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
-                        this.secondaryScreenRectangleSub = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
+                        this.secondaryScreenRectangleMain = ScreenWorkingArea(0);
+                        this.secondaryScreenRectangleSub = ScreenWorkingArea(1);
                     }
                     else if (num == -1)
                     {
-                        this.secondaryScreenRectangleMain = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
-                        this.secondaryScreenRectangleSub = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
+                        this.secondaryScreenRectangleMain = ScreenWorkingArea(1);
+                        this.secondaryScreenRectangleSub = ScreenWorkingArea(0);
                     }
                 }
             }
@@ -74,6 +100,17 @@
 
         public void ChangeWindow()
         {
+            // With a single screen there is nothing to swap: both areas are put on that screen
+            // (in case a second one was removed meanwhile), the stored layout is kept for when a
+            // second screen is present again, and only the window styles are reapplied.
+            if (!this.HasSubScreen)
+            {
+                this.secondaryScreenRectangleMain = ScreenWorkingArea(0);
+                this.secondaryScreenRectangleSub = ScreenWorkingArea(0);
+                WindowSetting();
+                return;
+            }
+
             // The areas are swapped directly; the file value below is flipped separately to record
             // the new layout.
             var tmp = this.secondaryScreenRectangleMain;
